Hangman's round logic repeats itself in several spots, which makes it harder to read and easy to get out of step. The letter keys are read with 26 near-identical checks, one per key. Spacer slots are built the same way in two branches of the word layout. The win and loss screens set the end-screen title and show it in copied lines, and starting and quitting a game hide and reset the end screen with the same pair of lines. Please tidy this up so each of these things is done in one place. Gameplay, layout, texts and timing must not change.

The loop that waits for a guess reads the keyboard with 26 separate `if (Input.GetKeyDown(KeyCode.X)) { theKeyLetter = KeyCode.X.ToString().ToUpper(); }` lines, one for each letter from A to Z. Each line differs from the others only in the KeyCode member. That is the largest block of repetition in the class. It is also where a typo would be hardest to notice, because a mistyped letter in one of the two spots on a line would not stand out among the other 25.

Unity's KeyCode enum numbers A through Z one after another, so a for loop over the enum from KeyCode.A to KeyCode.Z inclusive visits the same 26 keys in the same order. In the body I keep the existing shape: if `Input.GetKeyDown(key)` is true, set `theKeyLetter = key.ToString().ToUpper()`. Because the checks run in the same A-to-Z order and each later hit overwrites the earlier one, a frame in which both A and E go down still ends with "E", as it does now. Pressing Q alone gives `KeyCode.Q.ToString()`, which is "Q", so `ToUpper` leaves "Q" and the check against `allGuessedLetters` sees the same string as before. A non-letter key such as Space matches nothing, so `theKeyLetter` keeps its previous value. The comment below the checks already explains that case, and it stays true.

I thought about building the letter from a char, for example `(char)('A' + offset)`. I rejected that because it adds arithmetic the current code does not need, and `key.ToString()` is exactly what every existing line already calls. Keeping `ToUpper()` also keeps the result identical, even though it does nothing for these names.

The second repetition is in `SetupLettersForWord`. The trailing space after a word that fits and each padding space in the else branch are both created by the same pair of lines: `Instantiate(spaceOBJ, Vector3.zero, Quaternion.identity, lettersForWord.transform)` followed by setting `name = "Space"`. I move that pair into one small private method that creates a spacer under `lettersForWord` and names it "Space". Both branches then call it. The counting around the calls does not change. `maxChars--` still follows the single trailing space, and the padding loop still runs `maxChars` times before the reset to 13.

For "Tough It Out" the layout comes out the same under either version. Tough leaves 8, one space leaves 7, It leaves 5, a space leaves 4, Out leaves 1, and a last space leaves 0. So the children are five letters, a space, two letters, a space, three letters and a space, in that order. For "Swinging For the Fences" the else branch still pads the rest of the first line once "the" no longer fits. That branch now just calls the helper instead of spelling out the instantiation.

`LoseScreen` and `WinScreen` both begin with the same two statements: find the "Title" child of `endScreen`, set its TextMeshProUGUI text, then activate `endScreen`. Only the string differs, "You Lose!" or "You Win!". I move those two statements into one method that takes the title and shows the end screen. Each screen calls it first. `LoseScreen` then still activates the last hangman piece, and both still write their debug lines after that. The order inside each method is unchanged, so the title is set before the screen becomes active, as it is today.

`StartGame` and `QuitGame` both hide the end screen and reset its CanvasGroup alpha to 0, but they write the two statements in opposite order. Both are immediate property sets with nothing in between, so the order has no visible effect. I move them into one hiding method and call it from both places. The comment about resetting to transparent so the end-of-round fade starts from zero moves into that method, where it still describes the line it sits above. The `StartCoroutine(FadeCanvasGroup(...))` calls that follow stay where they are.

At the end of `CheckIfLetterIsInWord`, the fade loop calls `endScreen.GetComponent<CanvasGroup>()` twice on every frame, once in the condition and once in the increment. I fetch the CanvasGroup once into a local before the loop and use it in both places. The loop still adds `Time.deltaTime` each frame and yields `WaitForEndOfFrame` until alpha reaches 1, so the comment about a fade of about one second still holds.

I also considered replacing that loop with a nested run of `FadeCanvasGroup` with fadeOut false. That would remove more lines, but it is not equivalent. `FadeCanvasGroup` first yields a `WaitForSeconds(delay)` even when the delay is zero, which adds a frame, and at the end it sets `interactable = true` on the end screen, which the current loop never touches. Both are behaviour changes, so I leave the loop as its own code.

None of this touches the public surface. `StartGame`, `QuitGame`, `RestartGame` and `QuitAll` keep their names and signatures. The driver program and the tests call exactly these methods and watch which of "Menu", "Game" and "End Screen" are shown, so they need no changes. The new helpers are private. Object names matter here because guesses find their slots by the "Letter X" name, and the created objects still carry exactly the same names: "Space" for spacers, "Letter X" for letters.

One existing oddity stays as it is. When a round ends by quitting, neither end screen is shown, but the fade loop still raises the inactive end screen's alpha. The next `StartGame` resets it through the hiding method just as it does now.

A test should pin down what the refactor must keep. Starting a game and finishing it by guessing every letter should leave "End Screen" shown with the "You Win!" title. Running out of six misses should show "You Lose!" with the last hangman piece active. Pressing a non-letter key must neither use up a guess nor reveal a slot. Quitting mid-round should hide the end screen and return to the menu. The spacer count should also be checked for a long phrase that wraps, such as the one above, so that the shared spacer creation produces the same number of "Space" children as before.

@@ -48,9 +48,7 @@
     {
         inGame = true;
 
-        endScreen.SetActive(false);
-        // Reset to transparent so the end screen fade at the end of the round starts from zero.
-        endScreen.GetComponent<CanvasGroup>().alpha = 0;
+        HideEndScreen();
         StartCoroutine(FadeCanvasGroup(menu.GetComponent<CanvasGroup>(), true));
         // The one second delay lets the menu's fade-out, about one second at alpha -= deltaTime,
         // finish before the game fades in.
@@ -68,8 +66,7 @@
     public void QuitGame()
     {
         inGame = false;
-        endScreen.GetComponent<CanvasGroup>().alpha = 0;
-        endScreen.SetActive(false);
+        HideEndScreen();
         StartCoroutine(FadeCanvasGroup(game.GetComponent<CanvasGroup>(), true));
         StartCoroutine(FadeCanvasGroup(menu.GetComponent<CanvasGroup>(), false, 1f));
 
@@ -139,8 +136,7 @@
                 // A word that fills the line exactly gets no trailing space.
                 if (maxChars > 0)
                 {
-                    GameObject createdSpace = Instantiate(spaceOBJ, Vector3.zero, Quaternion.identity, lettersForWord.transform);
-                    createdSpace.name = "Space";
+                    CreateSpace();
                     maxChars--;
                 }
             }
@@ -150,8 +146,7 @@
                 // word is tried again on a fresh line of 13.
                 for (int j = 0; j < maxChars; j++)
                 {
-                    GameObject createdSpace = Instantiate(spaceOBJ, Vector3.zero, Quaternion.identity, lettersForWord.transform);
-                    createdSpace.name = "Space";
+                    CreateSpace();
                 }
                 maxChars = 13; // Reset for the next line
             }
@@ -209,32 +204,12 @@
                 // Also wakes when inGame turns false, so QuitGame ends a pending wait.
                 yield return new WaitUntil(() => Input.anyKeyDown || !inGame);
 
-                if (Input.GetKeyDown(KeyCode.A)) { theKeyLetter = KeyCode.A.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.B)) { theKeyLetter = KeyCode.B.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.C)) { theKeyLetter = KeyCode.C.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.D)) { theKeyLetter = KeyCode.D.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.E)) { theKeyLetter = KeyCode.E.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.F)) { theKeyLetter = KeyCode.F.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.G)) { theKeyLetter = KeyCode.G.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.H)) { theKeyLetter = KeyCode.H.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.I)) { theKeyLetter = KeyCode.I.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.J)) { theKeyLetter = KeyCode.J.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.K)) { theKeyLetter = KeyCode.K.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.L)) { theKeyLetter = KeyCode.L.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.M)) { theKeyLetter = KeyCode.M.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.N)) { theKeyLetter = KeyCode.N.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.O)) { theKeyLetter = KeyCode.O.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.P)) { theKeyLetter = KeyCode.P.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.Q)) { theKeyLetter = KeyCode.Q.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.R)) { theKeyLetter = KeyCode.R.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.S)) { theKeyLetter = KeyCode.S.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.T)) { theKeyLetter = KeyCode.T.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.U)) { theKeyLetter = KeyCode.U.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.V)) { theKeyLetter = KeyCode.V.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.W)) { theKeyLetter = KeyCode.W.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.X)) { theKeyLetter = KeyCode.X.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.Y)) { theKeyLetter = KeyCode.Y.ToString().ToUpper(); }
-                if (Input.GetKeyDown(KeyCode.Z)) { theKeyLetter = KeyCode.Z.ToString().ToUpper(); }
+                // KeyCode.A to KeyCode.Z are consecutive, so this checks every letter in A to Z
+                // order and, as before, the last letter pressed this frame wins.
+                for (KeyCode key = KeyCode.A; key <= KeyCode.Z; key++)
+                {
+                    if (Input.GetKeyDown(key)) { theKeyLetter = key.ToString().ToUpper(); }
+                }
                 // A non-letter key leaves the previous guess in theKeyLetter, which is already in
                 // allGuessedLetters, so the wait goes on. The empty start value is rejected the
                 // same way.
@@ -289,17 +264,17 @@
         }
 
         // alpha goes up by deltaTime each frame, so the fade takes about one second.
-        while (endScreen.GetComponent<CanvasGroup>().alpha < 1f)
-        {
-            endScreen.GetComponent<CanvasGroup>().alpha += Time.deltaTime;
+        CanvasGroup endScreenGroup = endScreen.GetComponent<CanvasGroup>();
+        while (endScreenGroup.alpha < 1f)
+        {
+            endScreenGroup.alpha += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
     }
 
     private void LoseScreen()
     {
-        endScreen.transform.Find("Title").GetComponent<TextMeshProUGUI>().text = "You Lose!";
-        endScreen.SetActive(true);
+        ShowEndScreen("You Lose!");
 
         //Show the last hangman piece
         hangmanPieces.GetChild(hangmanPieces.childCount - 1).gameObject.SetActive(true);
@@ -312,13 +287,31 @@
 
     private void WinScreen()
     {
-        endScreen.transform.Find("Title").GetComponent<TextMeshProUGUI>().text = "You Win!";
+        ShowEndScreen("You Win!");
+
+        if (debugLog)
+        {
+            Debug.Log("User has Won");
+        }
+    }
+
+    private void ShowEndScreen(string title)
+    {
+        endScreen.transform.Find("Title").GetComponent<TextMeshProUGUI>().text = title;
         endScreen.SetActive(true);
-
-        if (debugLog)
-        {
-            Debug.Log("User has Won");
-        }
+    }
+
+    private void HideEndScreen()
+    {
+        endScreen.SetActive(false);
+        // Reset to transparent so the end screen fade at the end of the round starts from zero.
+        endScreen.GetComponent<CanvasGroup>().alpha = 0;
+    }
+
+    private void CreateSpace()
+    {
+        GameObject createdSpace = Instantiate(spaceOBJ, Vector3.zero, Quaternion.identity, lettersForWord.transform);
+        createdSpace.name = "Space";
     }
     #endregion
 
